When `scale` gets an empty old range (OldMin equal to OldMax), or a look-at helper is given an object and target at the same spot, the helpers quietly return NaN, infinity or a meaningless rotation. Nothing says which call or which objects caused it. Warnings that name the culprit are needed so these bugs can be traced. Results must stay exactly as they are.

`scale` computes `OldRange = OldMax - OldMin` and divides by it without checking. Its own comment admits that an empty old range gives infinity or NaN. For example, `scale(5, 5, 0, 100, 5)` gives (0 * 100) / 0 + 0 = NaN, and `scale(5, 5, 0, 100, 6)` gives 100 / 0 = infinity. Callers use `scale` to shape rotation speed. One known caller feeds the result into a `Quaternion.Euler` rotation each frame. A NaN there spreads silently into the rigidbody rotation, and the log gives nothing to trace it back to this call.

The two look-at helpers build `Quaternion.LookRotation(target.position - obj.position)`. When the object and the target share a position, that direction is zero. The engine probably prints its own generic zero-vector message, but it names neither transform, so there is no way to tell which arrow or enemy caused it.

I want warnings only, not new behaviour. Clamping the range or returning early would change results that callers such as the joystick turn code and the existing tests rely on. So `scale` still returns exactly what it does now, with a `Debug.LogWarning` first when `OldRange == 0`. The warning includes the collapsed bound so the bad call can be found. For the look-at helpers, I compute the direction once per call and pass it to one small private static helper that both functions share. The helper warns when the direction equals `Vector3.zero`, which is Unity's approximate equality. It names `obj` and `target` and passes `obj` as the log context, so clicking the message selects the offending object. Then `LookRotation` runs on that same direction exactly as before. Being private and static, the helper adds nothing callers can see.

Both helpers are meant to run every frame, so a stuck degenerate case will repeat its warning each frame. That seems acceptable, since the engine's own message would repeat anyway. Normal calls, such as the horizontal look-at exercised in tests with distinct positions, log nothing and rotate identically. A test should pin that `scale` with OldMin equal to OldMax still returns NaN or infinity, and that normal inputs like `scale(0, 10, 100, 200, 15)` still give 250.

@@ -141,6 +141,10 @@
     {
         float OldRange = (OldMax - OldMin);
         float NewRange = (NewMax - NewMin);
+        if (OldRange == 0)
+        {
+            Debug.LogWarning("UtilityFunctions.scale: old range is empty (OldMin = OldMax = " + OldMin + "), result will be infinity or NaN.");
+        }
         // No clamping is done, so inputs outside the old range extrapolate. scale(0,10,0,100,5)
         // gives 50, and an OldValue of 20 gives 200. OldMin equal to OldMax makes the divisor
         // zero, yielding infinity or NaN under float rules.
@@ -150,9 +154,21 @@
     }
 
     // Made to rotate any object towards any target with any specified speed
+    // Warns, naming both transforms, when obj and target share a position, since the look
+    // direction is then zero and the resulting rotation is meaningless.
+    private static void warnIfZeroDirection(Transform obj, Transform target, Vector3 direction)
+    {
+        if (direction == Vector3.zero)
+        {
+            Debug.LogWarning("UtilityFunctions: " + obj.name + " and target " + target.name + " share a position; look direction is zero.", obj);
+        }
+    }
+
     public static void lookAtTarget(Transform obj, Transform target, float rotateSpeed)
     {
-        Quaternion lookPos = Quaternion.LookRotation(target.position - obj.position);
+        Vector3 direction = target.position - obj.position;
+        warnIfZeroDirection(obj, target, direction);
+        Quaternion lookPos = Quaternion.LookRotation(direction);
         // Roll is discarded, so the object keeps only pitch and yaw and does not tilt sideways.
         lookPos = Quaternion.Euler(lookPos.eulerAngles.x, lookPos.eulerAngles.y, 0);
         // Slerp clamps t to 0..1, so each call covers a fraction of the remaining angle. With
@@ -162,7 +178,9 @@
     }
     public static void lookAtTargetHorizontal(Transform obj, Transform target, float rotateSpeed)
     {
-        Quaternion lookPos = Quaternion.LookRotation(target.position - obj.position);
+        Vector3 direction = target.position - obj.position;
+        warnIfZeroDirection(obj, target, direction);
+        Quaternion lookPos = Quaternion.LookRotation(direction);
         // Pitch is also dropped here, so the object only turns about the vertical axis and stays
         // upright even when the target is above or below it.
         lookPos = Quaternion.Euler(0, lookPos.eulerAngles.y, 0);
